A frame can list its PDU mappings by start position, but it cannot say where a particular PDU sits. Anyone who starts from a PDU has to walk every mapping of the frame. Let code holding a `Frame` ask for all mappings of a given PDU object, in start position order, with an empty result when the PDU is not mapped. `IFrame` and existing results stay unchanged.

The frame stores its mappings in `allPduToFrameMappings`, a sorted dictionary whose key is the start position. When a mapping is created, the `pdu` argument goes into the `PduToFrameMapping` constructor and the frame itself keeps only the position and the resulting item. The list getter then copies the values out in key order. So the frame is told which PDU goes where, but it has no answer to the reverse question, and a caller has to take the full list and filter it.

The simplest idea is to filter the stored mappings by their PDU inside the frame. That relies on what `PduToFrameMapping` exposes, which I would have to check first. The frame already receives the PDU at creation, so I prefer to remember it there, in a second sorted dictionary with the same start position key. A dictionary keyed by the PDU looks more direct, but it rejects a null key and depends on how PDU classes define equality and hashing. It also needs a list per entry, because one PDU can be placed in the same frame at more than one position. Keying by position avoids all of that and gives the ordering for free.

For the match I use reference equality. The question is about this PDU object, and two distinct objects that merely compare equal should not be mixed up. Suppose PDU A is mapped at 0 and 32, and PDU B at 16. Today the frame offers the list of three mappings at 0, 16 and 32, and the caller has to sort out which belong to A. With `GetMappingsOfPdu`, asking for A gives the mappings at 0 and 32, asking for B gives the one at 16, and asking for a PDU that was never mapped gives an empty list. Passing null finds only mappings that were created with a null PDU, so it needs no special branch.

The two dictionaries have to stay in step. Both are filled one after the other with the same `startPosition`, and the mapping goes in first. If that first `Add` throws on a duplicate key, the PDU is not recorded either. The lookup can therefore index `allPduToFrameMappings` with any key it finds among the PDUs. Each call builds a new list, as the existing getter does, so a caller that changes the result does not touch the frame.

I leave `IFrame` alone, since extending it would oblige every implementer to follow. `SystemManager` keeps its frames as `Frame` and can use the lookup directly, and `SubstitutionFrame` inherits it. Code that gets its frame through `IFrameTriggering` only has the interface and does not gain the method for now. A test should pin down the A and B case with positions created out of order, the empty result for an unmapped PDU, and that the full mapping list still holds all three entries in position order.

@@ -17,6 +17,9 @@
         private readonly long length;
         private readonly SortedDictionary<long, PduToFrameMapping> allPduToFrameMappings =
             new SortedDictionary<long, PduToFrameMapping>();
+        // PDUs of all mappings, with the same keys (start positions) as allPduToFrameMappings
+        private readonly SortedDictionary<long, IPdu> allMappedPdus =
+            new SortedDictionary<long, IPdu>();
         #endregion
         #region Constructors
 
@@ -106,6 +109,7 @@
             // not added --> create and add it
             item = new PduToFrameMapping(Package, shortName, desc, packingByteOrder, pdu, startPosition, updateIndicationBitPosition);
             this.allPduToFrameMappings.Add(startPosition, item);
+            this.allMappedPdus.Add(startPosition, pdu);
 
             return item;
         }
@@ -137,5 +141,28 @@
             }
         }
         #endregion
+
+        #region PDU Lookup
+
+        /// <summary>
+        /// Gets all mappings which place the passed PDU in this frame, ordered by start position.
+        /// The list is empty if the PDU is not mapped to this frame.
+        /// </summary>
+        /// <param name="pdu">PDU to look up (compared by reference).</param>
+        /// <returns>New list with the mappings of the PDU.</returns>
+        public List<IPduToFrameMapping> GetMappingsOfPdu(IPdu pdu)
+        {
+            List<IPduToFrameMapping> mappingsOfPdu = new List<IPduToFrameMapping>();
+            foreach (KeyValuePair<long, IPdu> keyValue in this.allMappedPdus)
+            {
+                if (object.ReferenceEquals(keyValue.Value, pdu))
+                {
+                    mappingsOfPdu.Add(this.allPduToFrameMappings[keyValue.Key]);
+                }
+            }
+
+            return mappingsOfPdu;
+        }
+        #endregion
     }
 }
